In the block constraint editor, the warning on the value box can outlive the attribute it was about. If a user clears the attribute, the old warning stays, and further typing is still judged against the attribute that is no longer selected. The same leftover check can survive when the editor is detached from its constraint, or attached to one with no geological model behind it. The value should only be checked while there is an attribute to check it against; otherwise no attribute warning should show. A warning about something unselected misleads planners. Checking against a chosen attribute must work as now.

The value box gets its warning from a rule that InitValidation builds for one named attribute and hands to validationProvider. That rule holds the attribute it was built with, so it is only meaningful while that attribute is the selected one. The present code is careful about putting a rule on, but it has no path at all for taking one off. Every situation where the attribute goes away therefore leaves the previous rule active.

The clearest case is a user emptying the attribute lookup. The handler turns the null EditValue into an empty string with Convert.ToString and passes it to InitValidation. There the whole body sits inside a check that the name is not null or empty, so nothing happens. The comments even describe this as keeping the previous rule. It avoids building a rule for a blank name, which is right, but it also leaves the old one in charge, which is not.

Take an example, assuming a numeric attribute called Density whose rule objects to the text abc. With Density selected and abc typed, the warning appears. The user then clears the attribute. Today the name arrives as an empty string, the condition is false, and the warning stays. If the user goes on to type abcd, the value handler calls Validate and the Density rule judges the new text, although Density is no longer selected.

With the new behaviour the same empty string makes InitValidation drop the rule and its warning and return. Typing abcd afterwards still calls Validate, but the attribute rule is gone, so nothing is reported on its behalf. Selecting Density again builds a fresh rule and validates immediately, so the warning comes back if the text still deserves it. Nothing is lost by clearing, because the rule can always be rebuilt from the name.

The attribute handler has a second gap. It acts only when HaveModel is true, so a change of attribute without a model does nothing, and a rule built while a model was available would survive it. Without a model there is no attribute object to build a replacement from, so the honest result is no check. I want an else branch there that drops the rule, which makes both outcomes of that handler explicit.

Connecting needs the same care, and the order matters. ConnectDataSource assigns the binding source before anything else, and that assignment can change the value box, which fires the value handler and so runs whatever rule is in place. If a rule from an earlier constraint is still there, the new value is checked against the old attribute. Clearing before the binding is assigned closes that window, and it also covers the case where HaveModel then turns out to be false.

As a second example, suppose an editor instance last held a rule for Density and is connected to a constraint whose value is abc, with no model reachable. Today the binding fills in abc, the Density rule runs, and under the same assumption a warning appears that has nothing to do with this constraint. With the rule dropped first, abc is shown without any attribute warning. The existing comment claims validation keeps its designer defaults in this case, which is not true of a reused editor, so it has to be reworded.

DisconnectDataSource resets the binding and the attribute list to bare types but says nothing about the rule. The reset probably empties the value box, which would run the old rule once more against blank text. I clear the rule before the binding is touched, for the same reason as on connect. Doing it in both methods is deliberate: I have not confirmed that the base class always disconnects before it connects again, and clearing twice is harmless.

How often an instance is really reused is a separate question. The parent editor creates a new BlockConstraintEditor when its edit value is a block constraint, so the connect and disconnect cases are probably rarer than a cleared attribute. They are still worth settling here, because they have the same cause and the same remedy. The parent's construction is unaffected, since no public member changes its name or signature.

For the removal itself I prefer one small private method over repeating provider calls in each place. It has to do two things: remove the error from the control and unset the rule. I do not want to rely on unsetting a rule to take down an icon that is already showing, and removing only the error would let the next keystroke bring it back. Both calls belong to the same DevExpress provider that already supplies SetValidationRule and Validate, so no new dependency is needed.

I considered keeping the rule and having the value handler skip Validate while the attribute is blank. That would stop new checks but leave the existing warning on screen, and the handler would need to know about models and attribute names. Building a rule around a missing attribute is no better, because it depends on how BlockModelConstraintValueValidationRule treats null. Removing the rule keeps the value handler as simple as it is now: it re-runs what is there, and if nothing is there it reports nothing.

One detail deserves protection. The existing comment speaks of designer defaults for validation, so a rule might conceivably be set on the value box in the designer. The clearing method therefore first asks the provider which rule is in place and acts only on a BlockModelConstraintValueValidationRule. A different kind of rule is left alone. A name that is not blank but is absent from the model is another matter; its outcome depends on the Attributes indexer, which still has to be checked, and I leave that lookup as it is.

Tests should pin down that clearing the attribute removes both the warning and the rule, and that typing afterwards does not bring the warning back. They should also cover reselecting an attribute with an unsuitable value, which must warn at once with the same text and warning type as before. Connecting a used editor without a model, and disconnecting one with a warning showing, should each leave no attribute rule on the value box. Clearing when no rule has ever been set should simply do nothing.

@@ -3,9 +3,10 @@
  * source, and warns when the value does not suit the chosen attribute. ConnectDataSource points
  * the binding at the constraint; when a geological model is reachable through LocationDefinition,
  * it also fills the attribute list and builds the validation rule. DisconnectDataSource resets
- * both back to bare types. Changing the attribute rebuilds the rule, and changing the value
- * re-runs it. LocationDefinition must be set before the data source connects, or no attributes are
- * loaded at that point.
+ * both back to bare types and drops the rule. Changing the attribute rebuilds the rule, clearing
+ * the attribute drops the rule together with its warning, and changing the value re-runs whatever
+ * rule is in place. LocationDefinition must be set before the data source connects, or no
+ * attributes are loaded at that point.
  */
 using DevExpress.XtraEditors.Repository;
 using MineSched.UI.DX;
@@ -45,9 +46,13 @@
 
         protected override void ConnectDataSource()
         {
+            // A rule left from an earlier constraint goes first: binding the new constraint changes
+            // the value box, which would otherwise check the new value against the old attribute.
+            ClearValidation();
+
             BlockConstraintBindingSource.DataSource = DataSource;
-            // HaveModel guards the three-level chain; without a model, the attribute list and
-            // validation keep their designer defaults.
+            // HaveModel guards the three-level chain; without a model, the attribute list is left
+            // as it was and no attribute rule is set on the value.
             if (HaveModel())
             {
                 attributeLookupEdit.Properties.DataSource = LocationDefinition.GeologicalSource.Model.Attributes;
@@ -68,25 +73,48 @@
         /// <summary>
         /// Replaces the warning rule on the value box with one built for the named attribute, then
         /// validates at once so an existing bad value shows straight away. A null or empty name
-        /// leaves any earlier rule in place. Manual mode means validation runs only when Validate
-        /// is called here or by the value handler.
+        /// drops the rule and its warning, as there is nothing to check the value against. Manual
+        /// mode means validation runs only when Validate is called here or by the value handler.
         /// </summary>
         private void InitValidation(string attributeName)
         {
-            if (!string.IsNullOrEmpty(attributeName))
+            if (string.IsNullOrEmpty(attributeName))
             {
-                var attribute = LocationDefinition.GeologicalSource.Model.Attributes[attributeName];
-                var newRule = new BlockModelConstraintValueValidationRule(attribute);
-                newRule.ErrorText = Localizer.Format(() => Resources.Validation_BlockConstraintValue_ErrorText);
-                newRule.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                validationProvider.SetValidationRule(textEditValue, newRule);
-                validationProvider.ValidationMode = DevExpress.XtraEditors.DXErrorProvider.ValidationMode.Manual;
-                validationProvider.Validate();
+                ClearValidation();
+                return;
+            }
+
+            var attribute = LocationDefinition.GeologicalSource.Model.Attributes[attributeName];
+            var newRule = new BlockModelConstraintValueValidationRule(attribute);
+            newRule.ErrorText = Localizer.Format(() => Resources.Validation_BlockConstraintValue_ErrorText);
+            newRule.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+            validationProvider.SetValidationRule(textEditValue, newRule);
+            validationProvider.ValidationMode = DevExpress.XtraEditors.DXErrorProvider.ValidationMode.Manual;
+            validationProvider.Validate();
+        }
+
+        /// <summary>
+        /// Takes the attribute rule off the value box together with any warning it has raised.
+        /// Only the kind of rule that InitValidation builds is removed; any other rule stays.
+        /// </summary>
+        private void ClearValidation()
+        {
+            var currentRule = validationProvider.GetValidationRule(textEditValue);
+            if (currentRule is BlockModelConstraintValueValidationRule)
+            {
+                // The warning is removed explicitly rather than relying on the provider to take it
+                // down when the rule goes.
+                validationProvider.RemoveControlError(textEditValue);
+                validationProvider.SetValidationRule(textEditValue, null);
             }
         }
 
         protected override void DisconnectDataSource()
         {
+            // Dropped before the binding is reset, so that a change to the value box during the
+            // reset does not run the old rule again.
+            ClearValidation();
+
             // Resetting to types rather than null keeps the bound member names known to the
             // controls while no constraint is attached.
             BlockConstraintBindingSource.DataSource = typeof(MineSched.Model.Constraints.BlockConstraint);
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// Convert.ToString turns a null selection into an empty string, so clearing the attribute
-        /// keeps the previous rule instead of building one.
+        /// drops the previous rule instead of building one. Without a model no rule can be built
+        /// for the new selection, so the previous one is dropped as well.
         /// </summary>
         private void attributeLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -120,11 +149,16 @@
                 var attributeName = Convert.ToString(this.attributeLookupEdit.EditValue);
                 InitValidation(attributeName);
             }
+            else
+            {
+                ClearValidation();
+            }
         }
 
         /// <summary>
         /// The provider is in manual mode, so every edit of the value re-runs the current rule
-        /// here.
+        /// here. While no attribute is chosen there is no attribute rule, and the value is not
+        /// checked against one.
         /// </summary>
         private void textEditValue_EditValueChanged(object sender, EventArgs e)
         {
